On the pilot training panel, watching the rewarded video raises all four skills of the pilot, but only one training button is redrawn afterwards. The other buttons keep the level, percentage and price from before the reward, so the player sees "All level up!" next to skills that look untouched, and the price on a button may no longer be the price charged. After the reward, every training button on screen should show the pilot's current state. The reward itself, its toast, the radio message and the save should stay as they are.

The training panel has one button per skill, and all of them work on the single static pilot. When a button is enabled it prints itself, asks for the rewarded-video icon and hands over a callback for the reward. That callback is an anonymous delegate created inside OnEnable, so the Print it calls is the Print of the button that registered it. The reward, though, is not about that one button: it calls AddSkill for indices 0, 1, 2 and 3.

That mismatch is the whole bug. Each button passes its own delegate to SetCallback, and going by the name the last one registered probably replaces the earlier ones. When the video pays out, four skills change, one button redraws, and the remaining three keep whatever they showed before. Nothing in the callback tells them that the pilot has moved on, so they stay stale until something else happens to print them.

Take a pilot at level 1 in fighterPilot, where the price text reads 40, and suppose the bombardier button registered last. Assuming AddSkill adds one level, the reward brings fighterPilot to 2, but only the bombardier button prints. The fighterPilot button still says 40, while the hangar tests expect 60 at level 2. With the new behaviour the fighterPilot button is printed in the same pass and its price text changes to 60 straight away.

A second example sits at the cap. A skill at level 4 goes to 5 through the reward, and Click returns at once when the level is above 4. Today a button that was not redrawn still looks as if it had a level for sale, and pressing it does nothing at all, with no message. Once it is redrawn after the reward it shows the finished state, which for the price means that its parent object is switched off, as the hangar tests already expect at level 5.

To redraw all of them I need to know which buttons are on screen. I keep a private static list next to the static pilot: a button enters it in OnEnable and leaves it in OnDisable. Those two hooks already exist and already bracket the time during which the icon is offered, so the list follows the same lifetime. I considered walking up to the parent and collecting the sibling buttons from there, which is close to what PilotTag does from its training object. But a button does not know that object, and guessing how deep it sits would tie this class to the layout of the panel. Searching the whole scene would also work, but it is a broad lookup for something the buttons can report themselves.

The callback then no longer needs to belong to any instance. I turn it into a static method, TrainAllSkills, and pass that to SetCallback. Whichever button registers last leaves exactly the same behaviour behind, so the order in which the panel enables its children stops mattering. The delegate parameter should accept the method as it accepts the anonymous one today, since both take nothing and return nothing. The steps keep their order: toast, four AddSkill calls, redraw, radio message, save.

The redraw lives in a small helper, PrintShown, which loops over the list and calls Print on each entry. I leave Click alone. It only sells the skill of its own button, so it has no reason to print the neighbours. Making Print itself redraw everything would be wrong too: it is public, probably called for each button in turn when the panel switches pilots, and four buttons would then cause sixteen redraws.

OnEnable is public, so another class could call it directly on a button that is already enabled. I therefore check that the button is not in the list before adding it; otherwise it would be printed twice, and one Remove in OnDisable would leave an entry behind. The button also joins the list only after its own first Print, so one whose first draw fails is never queued for later redraws.

The other case to think about is a reward that arrives after the panel has closed. Today the delegate still prints the button that registered it, even if that button is disabled, and if it has been destroyed by then the failure would come before Player.Save and the trained levels might not be stored. With the list, closed buttons have already left it, so the loop has nothing to do and the method goes on to the radio message and the save. A button that is opened again prints itself in OnEnable, so it shows the new levels anyway.

A test should enable two buttons with different skills for one pilot, fire the reward, and check that the price text of both matches the new levels, whichever was enabled first. A second one should disable both buttons before firing the reward and check that the skills still rise and the player is saved. The existing checks on Click should hold unchanged, because buying a level takes the same path as before. The comment at the top of the class also needs a word about the wider redraw, since it now describes only the raised skills.

@@ -3,8 +3,10 @@
  * shows the skill's level as the button's opacity, its translated name and description, a
  * level-based percentage and the silver price from Price. Click checks the cap and the player's
  * silver, then spends the silver, raises the skill, redraws and saves. While the button is
- * enabled, a rewarded-video icon is shown, and its callback raises all four skills at once.
+ * enabled, a rewarded-video icon is shown. Its reward raises all four skills at once and redraws
+ * every button that is enabled at that moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrainButton : MonoBehaviour 
@@ -15,25 +17,36 @@
 	public TextMesh		tmD;
 	public TextMesh		tmP;
 	public static Pilot	pilot;
+	// The buttons that are enabled right now. They all show the shared pilot, so a change to
+	// several skills at once has to reach each of them.
+	private static List<TrainButton>	shownButtons = new List<TrainButton>();
 	public void OnEnable ()
 	{
 		Debug.Log("+++ TrainButton.OnEnable()");
 		Print();
+		// OnEnable is public, so make sure that a button is never listed twice.
+		if( !shownButtons.Contains(this) )
+		{
+			shownButtons.Add(this);
+		}
 		AdVedioCallBack.Instance.ShowDelayIcon(AdVedioCallBack.IconType.Train);
-		// When the ad reward fires, AddSkill is called for skill indices 0 to 3, then this button
-		// is redrawn and the player is saved.
-		AdVedioCallBack.Instance.SetCallback(delegate()
-		{
-			string title = "All level up!";
-			Adunion4Unity.Instance.Toast(title);
-			pilot.AddSkill(0);
-			pilot.AddSkill(1);
-			pilot.AddSkill(2);
-			pilot.AddSkill(3);
-			Print();
-			Radio.Message(eRadio.pilotTrained);
-			Player.Save();
-		});
+		// The reward belongs to the pilot and not to one button, so every button registers the
+		// same callback and it does not matter which of them comes last.
+		AdVedioCallBack.Instance.SetCallback(TrainAllSkills);
+	}
+	// The ad reward: AddSkill is called for skill indices 0 to 3, then every enabled button is
+	// redrawn and the player is saved.
+	private static void TrainAllSkills()
+	{
+		string title = "All level up!";
+		Adunion4Unity.Instance.Toast(title);
+		pilot.AddSkill(0);
+		pilot.AddSkill(1);
+		pilot.AddSkill(2);
+		pilot.AddSkill(3);
+		PrintShown();
+		Radio.Message(eRadio.pilotTrained);
+		Player.Save();
 	}
 	public void Print()
 	{
@@ -73,6 +86,16 @@
 		}
 		tm.gameObject.SendMessage("TextChanged");		
 		tmD.gameObject.SendMessage("TextChanged");		
+	}
+	
+	// Redraws every enabled button. Print alone only covers the skill of its own button, which
+	// is not enough when several skills change together.
+	private static void PrintShown()
+	{
+		for( int i = 0; i < shownButtons.Count; i++ )
+		{
+			shownButtons[i].Print();
+		}
 	}
 	
 	public void Click()
@@ -125,6 +148,7 @@
 	public void OnDisable()
 	{
 		Debug.Log("+++ TrainButton.OnDisable()");
+		shownButtons.Remove(this);
 		Adunion4Unity.Instance.HiddenVideoIcon();
 	}
 }
